Shop cells for achievement-locked skins only show the localized unlock hint. The player cannot tell whether they are one step from the unlock or have not started. The cell already reads the achievement target and the player's current count, then ignores both. The hint should be able to show progress as "current/target", for example "3/10", with an optional progress bar. It should be switchable per cell prefab. Cells created in code without a bar must keep working and show the text only. Nothing should change for skins that are not locked.

When a skin is achievement-locked and not yet purchased, UpdateInfo hides the button, shows achText and sets it to LOC._(skin.TextToUnlock). Just before that it computes achValue from skin.achievement.count and nowValue from AchievementHandler.GetAchievemnt(skin.achievement.type). Neither value is used. The data for a progress display is already fetched, but the player only ever sees a static sentence. That is the gap I want to close: the locked cell should say how far along the player is.

The display needs two parts. One is a text line under the hint in the form "now/target". The other is an optional filled Image that shows the same ratio. I keep the text inside achText and do not add a second TextMeshProUGUI. The hint label is already laid out for that spot, and a second label would make every existing prefab need a new reference just to get the basic feature. The bar is a separate optional Image field. If it is left unassigned, the cell shows the text only. This matters because cells are also built in code through AddComponent<ScrollbarViewCell>(). Such a cell gets a null achProgressFill, so every use of the bar has to tolerate null. That null check is part of the feature, not a general guard.

I also add a public bool, showAchievementProgress, that defaults to true. A prefab that wants the old bare hint can turn it off in the inspector. Unity runs field initializers on AddComponent too, so code-built cells get the progress line by default. That is the point of the feature. The flag and the bar sit under their own Header so they group in the inspector like the other sections of this class.

The bar has to be reset on every redraw. UpdateInfo runs for recycled cells through UpdateContent and again on every current-skin change. A cell that showed a locked skin may next show a purchased or premium one. The method already resets achText by hiding it right after setting btnText. I hide the bar at the same spot, so it only becomes visible again from inside the locked branch. The text needs no reset of its own, because achText.text is fully reassigned whenever the locked branch runs. Outside that branch, achText is hidden anyway.

Inside the locked branch, the hint is still assigned first with LOC._(skin.TextToUnlock). When showAchievementProgress is true and achValue is greater than zero, I append a newline and the formatted progress. Then I set the bar's fillAmount and activate it if there is one. I skip the progress entirely when the target is zero or negative. "0/0" means nothing to a player, and such a skin would behave as it does today. I do not localize the "now/target" string, since it is only digits and a slash.

The arithmetic goes into two small private static helpers placed after UpdateInfo. GetAchievementProgress returns Mathf.Clamp01((float)nowValue / achValue), with a guard that returns 1 when achValue is not positive. The caller already excludes that case, but the helper should not divide by zero if it is reused. FormatAchievementProgress clamps nowValue into 0..achValue before building the string. An achievement counter can overshoot the target, or in theory report a negative value. "12/10" on a still-locked skin looks like a bug even when it is not. Mathf is already available through UnityEngine, which the file imports, so no new using line is needed.

Take a skin with achievement.count 10 and a current count of 3. Today the cell shows only the translated TextToUnlock sentence, and no bar exists. With the change and the default flag, achText reads the sentence, a line break, then "3/10". If a bar is assigned, it fills to 0.3. For a current count of 12 against the same target, the line reads "10/10" and the bar is full. If the flag is off, or achievement.count is 0, the text is exactly the sentence alone, as now, and the bar stays hidden.

The cheat path does not reach this code. The first thing UpdateInfo does under the cheat flag is set skin.isPurchased = true. The locked branch requires !skin.isPurchased, so cheat mode shows no hint and no bar, as it shows no hint today. Selected skins and premium (IsNotPurchase) skins also never enter the branch, so for them the only new effect is the bar being hidden at the start of the redraw.

One limitation is that progress is read only when UpdateInfo runs. That happens on UpdateContent, on current-skin changes and after a tap. A counter that changes while the shop is open would not refresh until one of those happens. I think that is acceptable: achievements rarely advance while the player is browsing the shop, and subscribing to achievement changes would reach well beyond this class.

I extend two comments so they stay accurate. The header comment at the top of the class describes what UpdateInfo renders, so I add that locked skins may also show progress. The comment in the locked branch says the button is replaced by the unlock hint. I keep that and add a short comment on the new block explaining the "3/10" line. The new fields get summary comments saying the bar should be a Filled image in the prefab, since fillAmount has no visible effect otherwise.

No public name used elsewhere changes. OnPressedCell still receives the same cell, and StartupPrefabs' AddComponent call compiles and behaves the same apart from the extra progress line on locked skins.

A test should pin down the helpers and the visibility rules. The format should give "3/10" for (3, 10), "10/10" for (12, 10) and "0/10" for (-1, 10). The ratio should give 0.3, 1 and 0 for those inputs, and 1 for a target of 0. A play-mode check should show a locked skin with a target and the flag on getting the second line. The same cell with the flag off should have text equal to the bare hint. A cell with no bar assigned should redraw without error. And a bar left visible by a locked skin should be hidden after the cell is reused for a purchased skin.

@@ -5,6 +5,8 @@
  * for current-skin changes, so selecting a skin in one cell redraws all active cells. A tap runs
  * BuyOrSelectSkin, which scrolls the bar to the cell, buys the skin if needed, equips it once owned
  * and then redraws.
+ * For an achievement-locked skin the unlock hint can also show the player's progress as
+ * "current/target", optionally with a filled bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     public TextMeshProUGUI btnText;
     public Image coinsImage;
     public TextMeshProUGUI achText;
+
+    /// <summary>
+    /// When true, the unlock hint of an achievement-locked skin gets a second line with the
+    /// player's progress, for example "3/10".
+    /// </summary>
+    [Header("Achievement progress")]
+    public bool showAchievementProgress = true;
+    /// <summary>
+    /// Optional bar filled to the same progress. Its Image type should be Filled in the prefab.
+    /// Cells without one show the text only.
+    /// </summary>
+    public Image achProgressFill;
 
     [Header("Sprites Buttons")]
     public Sprite normalBtnSprite;
@@ -115,6 +129,11 @@
         // "50". Later branches may replace this label with "Premium" or "Select".
         btnText.text = skin.CostSoft > 0 ? skin.CostSoft.ToString() : skin.CostGold.ToString();
         achText.gameObject.SetActive(false);
+        // The progress bar is shown again only by the achievement-locked branch below.
+        if (achProgressFill != null)
+        {
+            achProgressFill.gameObject.SetActive(false);
+        }
 
         skin.isSelected = skin.Id == CurrentSkinVariable.Instance.Value;
 
@@ -138,6 +157,19 @@
                     int achValue = skin.achievement.count;
                     int nowValue = AchievementHandler.GetAchievemnt(skin.achievement.type);
                     achText.text = LOC._(skin.TextToUnlock);
+
+                    // Adds the progress line and bar when enabled and the achievement has a
+                    // target, for example "3/10" with the bar at 0.3.
+                    if (showAchievementProgress && achValue > 0)
+                    {
+                        achText.text += "\n" + FormatAchievementProgress(nowValue, achValue);
+
+                        if (achProgressFill != null)
+                        {
+                            achProgressFill.fillAmount = GetAchievementProgress(nowValue, achValue);
+                            achProgressFill.gameObject.SetActive(true);
+                        }
+                    }
                 }
             }
             else
@@ -202,6 +234,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the achievement reached, clamped to 0..1. A target of 0 or less
+    /// counts as reached.
+    /// </summary>
+    private static float GetAchievementProgress(int nowValue, int achValue)
+    {
+        if (achValue <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)nowValue / achValue);
+    }
+
+    /// <summary>
+    /// Formats progress as "now/target", with now clamped to 0..target so that overshoot
+    /// reads as "10/10" rather than "12/10".
+    /// </summary>
+    private static string FormatAchievementProgress(int nowValue, int achValue)
+    {
+        int target = Mathf.Max(achValue, 0);
+        int clamped = Mathf.Clamp(nowValue, 0, target);
+        return clamped + "/" + target;
+    }
+
     private void BuyOrSelectSkin()
     {
         // Tapping the current skin does nothing.
